Closing the main window while a notary event is still open ends the application at once, so a stray click on the close button can discard unfinished work. Ask the user to confirm first and let them stay. An automatic update must still exit without asking.

MainWindow_OnClosing does one thing today: it calls Shutdown on the current application. It receives a CancelEventArgs but never uses it, so nothing the user is doing can hold the window open. An event that is neither finished nor saved as a draft is probably lost that way, which is the situation where a question is worth the interruption.

AddEventVM already exposes InProcess, so the handler can ask it directly and I need no new state. I want a question with a real way out, not a flat refusal, because a user must always be able to leave. The standard MessageBox returns its answer, so I can set e.Cancel from it before the handler returns. I make No the default button, so pressing Enter by reflex keeps the event, and I pass the right-to-left options because the text is Hebrew. If looking up the event state throws, I log it and carry on to Shutdown; a broken check should not trap anyone in the application.

The update path needs care. Once DownloadUpdate returns true, the code calls Close and then Environment.Exit(0). With a question in the handler, answering No there would cancel the close and the process would still exit on the next line, which makes the question misleading. Detaching the handler just before Close avoids that, and the exit code stays 0. This relies on the handler being attached to the window's Closing event, as its signature and name suggest. If other code shuts the application down directly, the question could probably appear there too, without being able to stop it; that still has to be checked.

With InProcess true, closing the window today goes straight to Shutdown. Under the new lines the question appears: No sets e.Cancel to true and returns before Shutdown, while Yes reaches Shutdown as before. With InProcess false, no question appears and Shutdown runs immediately, as now. A test should pin down those three outcomes, plus an update with an event open, which must exit with no question.

@@ -120,6 +120,9 @@
                         // exits with code 0.
                         if (AutoUpdater.DownloadUpdate(args))
                         {
+                            // The process exits right after this, so the open event question in
+                            // MainWindow_OnClosing could not be honoured here.
+                            Closing -= MainWindow_OnClosing;
                             Close();
                             Environment.Exit(0);
                         }
@@ -264,6 +267,27 @@
 
         private void MainWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            try
+            {
+                // if there is an open event - need to ask if the user is sure he wants to leave
+                var addEventVm = Helper.GetUserControl<AddEventVM>();
+                if (addEventVm.InProcess
+                    && MessageBox.Show("יש אירוע פתוח שלא הסתיים. האם לצאת בכל זאת?", "הודעה",
+                                       MessageBoxButton.YesNo,
+                                       MessageBoxImage.Warning,
+                                       MessageBoxResult.No,
+                                       MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failed check must not prevent the user from leaving.
+                _log.Error($"Error while checking for an open event on closing: {exception}");
+            }
+
             // Closing the window ends the whole application, not just the window.
             System.Windows.Application.Current.Shutdown();
         }
